ColumnSpec spells out every column attribute twice: once as a private field and once as a property that only returns or assigns that field. The notes that matter to callers, such as null meaning "unspecified" for nullability and identity, sit on the private fields, where nobody using the properties will find them. Reduce the class to one declaration per attribute, with those notes on the public members, and make it evident that TypeKind and PrimitiveTypeKind are one value. This matters because each new attribute currently repeats the boilerplate. Names, types, accessibility, defaults and results must all stay as they are.

ColumnSpec is a plain holder for one column's migration description. Every attribute is declared as a private field, and a property of the same type then wraps it with a getter that returns the field and a setter that assigns it. None of those property bodies validates, converts or computes anything. The class therefore states each attribute's type twice and its name four times, without any behaviour to justify it.

The repetition has a cost beyond length. The useful knowledge about the state is attached to the fields. The summary saying that null leaves a setting unspecified sits above the nullable field, although it speaks for both nullable and isIdentity, and the isIdentity declaration comes several lines further down. The summary about Unicode starting out as non-Unicode is on the unicode field. All three fields are private, so a person working with column.Nullable or column.IsIdentity gets no such hint from the member they actually use.

The second awkward spot is the type kind. The TypeKind property returns and assigns the typeKind field, and much further down PrimitiveTypeKind does exactly the same with the same field. That is a deliberate alias, and its summary says so, but the code looks like two independent properties that happen to name one field. Someone who changes one of them, for example to adjust the kind on assignment, could easily leave the other behind, and the two would then disagree.

The remedy I choose is auto-implemented properties. Name, Type, TypeKind, DbType, Nullable, Unicode, FixedLength, MaxLength, DefaultValue, DefaultSQL, ComputedColumnSQL, IsIdentity and Annotations each become a single declaration with get and set, and the block of private fields goes away. The compiler supplies the storage, so what a getter returns is still whatever was last assigned.

PrimitiveTypeKind must not become an auto-property like the others. If it did, it would get storage of its own, and a value written through TypeKind would no longer be readable through PrimitiveTypeKind. So I write it as an explicit forwarder whose getter returns TypeKind and whose setter assigns TypeKind. This keeps a single stored value, and the dependency can now be read from the body. The type mapper for DB2 reads property.PrimitiveTypeKind while another mapper calls GetTypeKind(), so both routes are in real use and have to agree.

I also consider dropping the Get/Set methods instead, because they are the other duplicate way into the same state. That would be a much wider change. The migration SQL builder calls SetName, SetMaxLength, SetDefaultValue, SetAnnotations and others, and the scaffolding generator branches on GetIsIdentity(). Those methods have to stay. According to the header comment they forward to the matching property and not to a field, so they should need no change at all. If one did touch a field directly, the compiler would reject it, because the field name would no longer exist.

Another possibility is to keep the fields and only move the comments. That would fix the documentation problem but leave the pairs in place, and the next attribute would again need a field, a property and a decision about which of the two carries the note. With one declaration per attribute there is only one place for a note to go, so I prefer to solve both problems together.

FixedLength needs some care because its setter is private. I keep it as an auto-property with a private set, so code outside the class still cannot assign it, and the constructor's FixedLength = false still compiles and still goes through that setter. That assignment only repeats the default value of a bool, but the constructor records that FixedLength is false for every instance. I leave it alone, since making fixed-length columns possible would be a separate decision with effects on the generated column types.

Defaults do not move. A field that is never assigned holds the default of its type, and so does the storage behind an auto-property without an initialiser. On a new ColumnSpec, Nullable, IsIdentity and MaxLength read null today and read null afterwards. Unicode reads false both before and after, and the string, object, Type and Annotations members read null. TypeKind starts at the zero value of its enum in both versions.

As a first example, take a builder that assigns 50 to MaxLength and leaves Nullable alone. Under the present code the setter stores 50 in maxLength and the getter returns 50, while the nullable field was never written, so Nullable returns null. With auto-properties, MaxLength returns 50 and Nullable returns null, so the caller sees the same pair of values. The difference is that the summary explaining the null now stands directly on Nullable.

As a second example, assign some kind K to PrimitiveTypeKind and then a different kind L to TypeKind. At present both setters write typeKind, so after the first step TypeKind returns K, and after the second step PrimitiveTypeKind returns L. With the forwarder, the first assignment lands in TypeKind, which then returns K. The second overwrites it, and PrimitiveTypeKind reads L back through TypeKind. The result matches in both directions and for either order of assignment.

The comments have to follow the code. The summary shared by nullable and isIdentity splits into one sentence on Nullable and one on IsIdentity, so neither has to refer to a member declared elsewhere. The Unicode summary moves unchanged onto the Unicode property. The alias summary currently mentions the typeKind field, which will no longer exist, so it has to say that PrimitiveTypeKind reads and writes TypeKind and holds no state of its own. The header comment also speaks of shared fields, and I reword that sentence to describe shared state and an alias.

The only thing that could notice the fields disappearing is code that looks them up by name through reflection, or a serializer that works on private fields. The class is internal and described as plain mutable state for migrations, so this is probably not done anywhere, but a quick search for the old field names in string literals is worthwhile before merging. Ordinary callers compile against the properties and methods, and the names, types and accessibility of the properties do not change.

A test should pin down the points where a careless conversion would go wrong. It should check that a new ColumnSpec reads null for Nullable, IsIdentity and MaxLength, and false for Unicode and FixedLength. It should assign TypeKind and read PrimitiveTypeKind, then do the reverse, using two different kinds so that a default value cannot hide a break. Finally, it should set a few attributes through the Set methods, as the SQL builder does, and read them through the properties, which confirms that both ways of access still meet in the same state.

@@ -2,7 +2,7 @@
  * Holds one column's migration description, meaning its name, CLR and primitive type, database
  * type, nullability, length, default, computed SQL, identity and annotations, as plain mutable
  * state. Each Get/Set method forwards to the matching property, so both ways of access read and
- * write the same fields. TypeKind and PrimitiveTypeKind share one field. FixedLength can only be
+ * write the same state. PrimitiveTypeKind is an alias of TypeKind. FixedLength can only be
  * set inside the class, and the class sets it only to false.
  */
 namespace Devart.Common.Entity.Migrations
@@ -13,27 +13,6 @@
 
   internal class ColumnSpec
   {
-    private string name;
-    private Type type;
-    private PrimitiveTypeKind typeKind;
-    private string dbType;
-    /// <summary>
-    /// Nullable and isIdentity are tri-state: null means the column description leaves the setting
-    /// unspecified.
-    /// </summary>
-    private bool? nullable;
-    /// <summary>
-    /// Never assigned in the constructor, so a new spec reads as non-Unicode until Unicode is set.
-    /// </summary>
-    private bool unicode;
-    private bool fixedLength;
-    private int? maxLength;
-    private object defaultValue;
-    private string defaultSQL;
-    private string computedColumnSQL;
-    private bool? isIdentity;
-    private IEnumerable<Annotation> annotations;
-
     public ColumnSpec()
     {
       // The setter is private and this is its only call, so FixedLength reads false for every
@@ -41,93 +20,50 @@
       FixedLength = false;
     }
 
-    public string Name
-    {
-      get { return name; }
-      set { name = value; }
-    }
+    public string Name { get; set; }
 
-    public Type Type
-    {
-      get { return type; }
-      set { type = value; }
-    }
+    public Type Type { get; set; }
 
-    public PrimitiveTypeKind TypeKind
-    {
-      get { return typeKind; }
-      set { typeKind = value; }
-    }
+    public PrimitiveTypeKind TypeKind { get; set; }
 
-    public string DbType
-    {
-      get { return dbType; }
-      set { dbType = value; }
-    }
+    public string DbType { get; set; }
 
-    public bool? Nullable
-    {
-      get { return nullable; }
-      set { nullable = value; }
-    }
+    /// <summary>
+    /// Null means the column description leaves nullability unspecified.
+    /// </summary>
+    public bool? Nullable { get; set; }
 
-    public bool Unicode
-    {
-      get { return unicode; }
-      set { unicode = value; }
-    }
+    /// <summary>
+    /// Never assigned in the constructor, so a new spec reads as non-Unicode until Unicode is set.
+    /// </summary>
+    public bool Unicode { get; set; }
 
-    public bool FixedLength
-    {
-      get { return fixedLength; }
-      private set { fixedLength = value; }
-    }
+    public bool FixedLength { get; private set; }
 
-    public int? MaxLength
-    {
-      get { return maxLength; }
-      set { maxLength = value; }
-    }
+    public int? MaxLength { get; set; }
 
-    public object DefaultValue
-    {
-      get { return defaultValue; }
-      set { defaultValue = value; }
-    }
+    public object DefaultValue { get; set; }
 
-    public string DefaultSQL
-    {
-      get { return defaultSQL; }
-      set { defaultSQL = value; }
-    }
+    public string DefaultSQL { get; set; }
 
-    public string ComputedColumnSQL
-    {
-      get { return computedColumnSQL; }
-      set { computedColumnSQL = value; }
-    }
+    public string ComputedColumnSQL { get; set; }
 
-    public bool? IsIdentity
-    {
-      get { return isIdentity; }
-      set { isIdentity = value; }
-    }
+    /// <summary>
+    /// Null means the column description leaves identity unspecified.
+    /// </summary>
+    public bool? IsIdentity { get; set; }
 
-    public IEnumerable<Annotation> Annotations
-    {
-      get { return annotations; }
-      set { annotations = value; }
-    }
+    public IEnumerable<Annotation> Annotations { get; set; }
   
 
     /// <summary>
-    /// Aliases TypeKind: both properties read and write the typeKind field, so setting one changes
-    /// the other.
+    /// Aliases TypeKind: it reads and writes that property and holds no state of its own, so
+    /// setting one changes the other.
     /// </summary>
     public PrimitiveTypeKind PrimitiveTypeKind
     {
-      get { return typeKind; }
-      set { typeKind = value; }
+      get { return TypeKind; }
+      set { TypeKind = value; }
     }
 
     // The accessors the migrations builder and the type mapper use; GetIsIdentity() reads an
